Unloading a UI scene takes down its root object, but the additively loaded Unity scene stays open, along with anything else it contained. Opening and closing the same screen therefore piles up leftover scenes. Unloading should remove the scene as well, without making callers wait longer before they can load it again. A reload must pick up the root from its own newly loaded scene, even while an older object of the same name is still around. A scene whose root object is never found must also finish loading and be unloadable, rather than staying stuck.

The loader brings every UI scene in with LoadSceneMode.Additive, finds one object in it and moves that object under m_SceneRoot. On unload it calls Unload on a UIChild, or destroys the root, waits for the end of the frame and sets NotLoaded. Nothing in that sequence touches the Unity scene that the additive load opened. Once the root has moved out, the scene is an almost empty shell, and the shell stays open.

Take an application with one main scene and an async entry whose m_LevelName is "Options". The first load brings the open scenes to two. Unloading destroys the root and sets NotLoaded, but the count is still two. The next load makes it three, and each further cycle adds one more. Any extra camera, light or helper object saved next to the root is duplicated each time too. With the new lines the first unload also asks Unity to unload the scene that came with that load, so the count returns to one when Unity finishes, and the second load starts from there.

To remove the right scene I need to know which one belongs to which entry. Looking it up by name at unload time is tempting, but it is weak here: after a quick reload there can be two open scenes called "Options", and a lookup by name returns just one of them. Recording the scene when the load starts avoids that. Unity appends an additively loaded scene to the end of its scene list as soon as the load is requested, so I compare the last scene before and after the call. If it differs, that is the entry's scene. If it is the same, the load added nothing, and the entry gets no scene.

I keep the association in a dictionary inside UILoader instead of a new field on UILoadingInfo. That type belongs to another file and is probably filled in through the inspector, whereas the scene handle is runtime state that only this class needs. UIRoot walks m_sceneLoadingInfos directly, so leaving the shape of those entries alone is the quieter choice.

The second half of the problem is the search. The present FindSceneAndRegister collects every active object of the chosen component type and keeps the last one whose name equals m_LevelName. It never asks which scene the object is in. That matters on a reload, because a UIChild is told to Unload and the entry becomes NotLoaded at the end of that frame, whether or not the old object has gone. I have to check what UIChild.Unload does, but if it plays a closing animation, the old object probably outlives that moment.

Suppose the old "Options" root is still alive under m_SceneRoot when the new scene arrives, and the search returns the new object first and the old one second. Under the present lines the old one wins, because later matches overwrite earlier ones, and the entry then points at a UI that is about to vanish. Under the new lines the object whose gameObject.scene equals the recorded scene wins whatever the order, since the old one sits in the scene that holds m_SceneRoot.

I keep the search through FindObjectsOfType instead of walking the scene's root objects. The existing search finds a matching component at any depth and only on active objects, and a walk over root objects would change both rules. I also keep an anywhere match as the fallback. An object that moves itself to another scene while it awakes is found today, and it must still be found. Within each group the last match wins as before, and when nothing matches, m_LevelRootObject keeps its previous value.

The missing root needs care because cleanup now has to work without one. The unload coroutine calls GetComponent on m_LevelRootObject straight after setting StartUnloading. If the root is null or already destroyed, that throws and the entry never leaves StartUnloading. In the new version the teardown of the root is conditional, while the wait, the NotLoaded state and the release of the scene always happen. The two branches currently repeat the wait and the state change, so they collapse into one sequence.

There is a related dead end in the coroutine form of LoadUiScene. On its synchronous path it sets Loading, and when no root turns up it simply breaks off, leaving the entry Loading for good. An unload accepts an entry that is Loading and waits for the load to finish, so it would wait forever and the scene could never be removed. RegisterSceneDelayed already covers this case: its own description says the state becomes Loaded even when no root was found. Running it from this path with an empty callback gives the same one-frame wait and the same result, and removes a second copy of the registration steps. For an entry with m_LoadAsynch false and no matching object, the outcome changes from Loading forever to Loaded after the next frame, and a later unload takes it to NotLoaded.

Timing is the main compatibility question. I could wait for Unity to finish unloading before setting NotLoaded, but Unity runs these operations in the background and other loads may be ahead in the queue. Code that unloads a screen and asks for it again shortly afterwards would then be refused for longer than today. So NotLoaded still arrives at the end of the same frame, and the scene unload proceeds on its own. This is safe because the reload records a different scene and the search prefers that one. LoadingChain yields on UnloadUISceneCoroutine, and it keeps resuming at the same point.

A few guards belong around the actual unload. An ordinary non-additive load elsewhere may already have closed the scene, so I check that it is valid and loaded. Unity also refuses to unload the only remaining scene, so I require more than one in the list. The record is removed before those checks, which means a refused unload does not leave a stale entry behind for the next cycle.

One consequence is intended but noticeable: objects other than the root that came with the UI scene now disappear on unload, where today they linger. If some scene carries a shared object that other code relies on afterwards, it has to live elsewhere, and it is worth checking the existing UI scenes for that. Similarly, if m_SceneRoot is unset, the root never leaves its own scene and goes with it, cutting short any closing effect. Assets are not affected: unloading a scene does not free them, and I leave that policy alone.

The comments need to follow. The header describes unloading as ending with NotLoaded, and the description of UnloadUISceneCoroutine promises a wait until the unload completes, which now covers the UI but not Unity's own work on the scene. The remark about world position against local transform moves to RegisterSceneDelayed, because the assignment it explains is now only there.

Play mode tests should pin the behaviour from outside. Loading and unloading one entry several times should bring SceneManager.sceneCount back to its starting value after a few frames, for both the async and the synchronous setting. A reload with an older object of the same name still alive should register the one from the new scene. An entry whose scene holds no matching object should reach Loaded through both forms of LoadUiScene and then NotLoaded after an unload. Finally, the state should already be NotLoaded when UnloadUISceneCoroutine returns, even if Unity is still removing the scene.

@@ -1,11 +1,13 @@
 /*
  * Loads UI scenes additively and keeps one UILoadingInfo per scene whose state field records its
- * progress. After each load it finds the scene's root object by component type and name, moves it
- * under m_SceneRoot and turns its UI off through any BaseUIDisabler. Init starts the blocking
- * entries first at priority 100, then the plain StartLoading entries at priority 0. When a
- * MonoBehaviourRegistry instance exists, Init then yields each frame until every blocking entry
- * reads Loaded or NotLoaded. Unloading waits for Loaded, then either calls UIChild.Unload or
- * destroys the root, and marks the entry NotLoaded at the end of the frame.
+ * progress. Each load also records which Unity scene it added. After each load it finds the
+ * scene's root object by component type and name, preferring an object that lives in the recorded
+ * scene, moves it under m_SceneRoot and turns its UI off through any BaseUIDisabler. Init starts
+ * the blocking entries first at priority 100, then the plain StartLoading entries at priority 0.
+ * When a MonoBehaviourRegistry instance exists, Init then yields each frame until every blocking
+ * entry reads Loaded or NotLoaded. Unloading waits for Loaded, then either calls UIChild.Unload or
+ * destroys the root, marks the entry NotLoaded at the end of the frame and lets Unity unload the
+ * recorded scene in the background.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		/// once none of its entries is still Loading.
 		/// </summary>
 		private List<UILoadingInfo> m_blockingSceneLoadingInfos = new List<UILoadingInfo>();
+		/// <summary>
+		/// The Unity scene that the latest load of each entry added. It is set when the load starts
+		/// and removed when the entry is unloaded. An entry whose load added no scene is absent.
+		/// </summary>
+		private Dictionary<UILoadingInfo, Scene> m_loadedScenes = new Dictionary<UILoadingInfo, Scene>();
 
 		public void Start()
 		{
@@ -197,76 +204,118 @@
 				yield break;
 			}
 			loadingInfo.m_LoadingState = UILoadingState.Loading;
-			// On the sync path the root object is registered within this same coroutine, and no
-			// callback is invoked.
+			// The sync path registers the root object one frame later, with an empty callback. The
+			// entry ends up Loaded even without a root object, so its scene can still be unloaded.
 			if (!loadingInfo.m_LoadAsynch)
 			{
-				SceneManager.LoadScene(loadingInfo.m_LevelName, LoadSceneMode.Additive);
-				// The scene is only in place on the next frame (see RegisterSceneDelayed).
-				yield return null;
-				FindSceneAndRegister(loadingInfo);
-				if (loadingInfo.m_LevelRootObject == null)
-				{
-					yield break;
-				}
-				// Assigning transform.parent keeps the world position. The async path uses
-				// SetParent(..., false), which keeps the local transform instead.
-				loadingInfo.m_LevelRootObject.transform.parent = m_SceneRoot;
-				var uiDisabler = loadingInfo.m_LevelRootObject.GetComponent<BaseUIDisabler>();
-				if (uiDisabler != null)
-				{
-					uiDisabler.EnableUI(false);
-				}
-				loadingInfo.m_LoadingState = UILoadingState.Loaded;
+				LoadTrackedScene(loadingInfo);
+				yield return StartCoroutine(RegisterSceneDelayed(loadingInfo, l => { }));
 				yield break;
 			}
 
 			// This path sets no load priority and passes an empty callback.
-			yield return StartCoroutine(TakeActionAfterLevelLoaded(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive), l => { }, loadingInfo));
-		}
-
-		/// <summary>
-		/// Searches only the active objects of the component type chosen by m_UiSceneType. When
-		/// several names match, the last one found wins. When none matches, m_LevelRootObject keeps
-		/// whatever value it had before.
-		/// </summary>
-		private static void FindSceneAndRegister(UILoadingInfo loadingInfo)
-		{
+			yield return StartCoroutine(TakeActionAfterLevelLoaded(LoadTrackedSceneAsync(loadingInfo), l => { }, loadingInfo));
+		}
+
+		/// <summary>
+		/// Starts a synchronous additive load and records the scene it adds for the entry.
+		/// </summary>
+		private void LoadTrackedScene(UILoadingInfo loadingInfo)
+		{
+			var lastSceneBefore = GetLastScene();
+			SceneManager.LoadScene(loadingInfo.m_LevelName, LoadSceneMode.Additive);
+			TrackScene(loadingInfo, lastSceneBefore);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous additive load and records the scene it adds for the entry.
+		/// </summary>
+		private AsyncOperation LoadTrackedSceneAsync(UILoadingInfo loadingInfo)
+		{
+			var lastSceneBefore = GetLastScene();
+			var aop = SceneManager.LoadSceneAsync(loadingInfo.m_LevelName, LoadSceneMode.Additive);
+			TrackScene(loadingInfo, lastSceneBefore);
+			return aop;
+		}
+
+		private static Scene GetLastScene()
+		{
+			var sceneCount = SceneManager.sceneCount;
+			return sceneCount > 0 ? SceneManager.GetSceneAt(sceneCount - 1) : default(Scene);
+		}
+
+		/// <summary>
+		/// Unity appends an additive scene to the end of its list as soon as the load is requested,
+		/// before the scene's objects exist. The scene is taken from there and not looked up by
+		/// name, because an older scene of the same name may still be unloading.
+		/// </summary>
+		private void TrackScene(UILoadingInfo loadingInfo, Scene lastSceneBefore)
+		{
+			var lastScene = GetLastScene();
+			if (lastScene == lastSceneBefore)
+			{
+				// The load added no scene, so there is nothing to unload later.
+				m_loadedScenes.Remove(loadingInfo);
+				return;
+			}
+			m_loadedScenes[loadingInfo] = lastScene;
+		}
+
+		/// <summary>
+		/// Registers the root object of the component type chosen by m_UiSceneType. When none
+		/// matches, m_LevelRootObject keeps whatever value it had before.
+		/// </summary>
+		private void FindSceneAndRegister(UILoadingInfo loadingInfo)
+		{
+			var rootObject = default(GameObject);
 			switch (loadingInfo.m_UiSceneType)
 			{
 				case UISceneType.UIScene:
-					var children = Object.FindObjectsOfType<UIChild>();
-					foreach (var uiElement in children)
-					{
-						if ((uiElement).name == loadingInfo.m_LevelName)
-						{
-							loadingInfo.m_LevelRootObject = uiElement.gameObject;
-						}
-					}
+					rootObject = FindRootObject<UIChild>(loadingInfo);
 					break;
 				case UISceneType.UIElement:
-					var elements = Object.FindObjectsOfType<BaseUIElement>();
-					foreach (var uiElement in elements)
-					{
-						if ((uiElement).name == loadingInfo.m_LevelName)
-						{
-							loadingInfo.m_LevelRootObject = uiElement.gameObject;
-						}
-					}
+					rootObject = FindRootObject<BaseUIElement>(loadingInfo);
 					break;
 				case UISceneType.Overlay:
-					var overlays = Object.FindObjectsOfType<BaseUIOverlay>();
-					foreach (var uiOverlay in overlays)
-					{
-						if ((uiOverlay).name == loadingInfo.m_LevelName)
-						{
-							loadingInfo.m_LevelRootObject = uiOverlay.gameObject;
-						}
-					}
+					rootObject = FindRootObject<BaseUIOverlay>(loadingInfo);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+			if (rootObject != null)
+			{
+				loadingInfo.m_LevelRootObject = rootObject;
+			}
+		}
+
+		/// <summary>
+		/// Searches only the active objects for one named like the level. An object in the scene
+		/// recorded for the entry is preferred. Otherwise a match from any scene is used, which
+		/// covers objects that move themselves elsewhere while they awake. Within each group the
+		/// last one found wins. Returns null when none matches.
+		/// </summary>
+		private GameObject FindRootObject<T>(UILoadingInfo loadingInfo) where T : MonoBehaviour
+		{
+			Scene scene;
+			var hasScene = m_loadedScenes.TryGetValue(loadingInfo, out scene);
+			var ownMatch = default(GameObject);
+			var otherMatch = default(GameObject);
+			foreach (var candidate in Object.FindObjectsOfType<T>())
+			{
+				if (candidate.name != loadingInfo.m_LevelName)
+				{
+					continue;
+				}
+				if (hasScene && candidate.gameObject.scene == scene)
+				{
+					ownMatch = candidate.gameObject;
+				}
+				else
+				{
+					otherMatch = candidate.gameObject;
+				}
+			}
+			return ownMatch != null ? ownMatch : otherMatch;
 		}
 
 		/// <summary>
@@ -296,11 +345,11 @@
 			loadingInfo.m_LoadingState = UILoadingState.Loading;
 			if (!loadingInfo.m_LoadAsynch || forceSync)
 			{
-				SceneManager.LoadScene(loadingInfo.m_LevelName, LoadSceneMode.Additive);
+				LoadTrackedScene(loadingInfo);
 				StartCoroutine(RegisterSceneDelayed(loadingInfo, callback));
 				return true;
 			}
-			var aop = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			var aop = LoadTrackedSceneAsync(loadingInfo);
 			aop.priority = priority;
 			StartCoroutine(TakeActionAfterLevelLoaded(aop, callback, loadingInfo));
 			return true;
@@ -309,7 +358,8 @@
 		/// <summary>
 		/// A scene loaded with LoadScene is in place only on the next frame, so the search waits
 		/// one frame. The state becomes Loaded and the callback runs even when no root object was
-		/// found.
+		/// found. Assigning transform.parent keeps the world position. The async path uses
+		/// SetParent(..., false), which keeps the local transform instead.
 		/// </summary>
 		private IEnumerator RegisterSceneDelayed(UILoadingInfo loadingInfo, Action<UILoadingInfo> callback)
 		{
@@ -364,7 +414,8 @@
 
 		/// <summary>
 		/// Also accepts a scene that is still Loading. The unload coroutine then waits for the load
-		/// to finish before acting.
+		/// to finish before acting. Everything else that came with the scene is removed together
+		/// with the root object.
 		/// </summary>
 		public bool UnloadUIScene(string sceneName)
 		{
@@ -382,8 +433,8 @@
 		
 		
 		/// <summary>
-		/// Checks the same states as UnloadUIScene, but lets the caller yield until the unload
-		/// completes.
+		/// Checks the same states as UnloadUIScene, but lets the caller yield until the entry is
+		/// NotLoaded. Unity may still be removing the emptied scene at that point.
 		/// </summary>
 		public IEnumerator UnloadUISceneCoroutine(string sceneName)
 		{
@@ -408,19 +459,43 @@
 			// The StartUnloading state makes a second UnloadUIScene call for this entry return
 			// false until the entry reaches NotLoaded.
 			loadingInfo.m_LoadingState = UILoadingState.StartUnloading;
-			var childToUnload = loadingInfo.m_LevelRootObject.GetComponent<UIChild>();
-			if (childToUnload != null)
-			{
-				childToUnload.GetComponent<UIChild>().Unload();
-				yield return new WaitForEndOfFrame();
-				// Setting NotLoaded lets LoadUiScene load this scene again.
-				loadingInfo.m_LoadingState = UILoadingState.NotLoaded;
-			}
-			else
-			{
-				Destroy(loadingInfo.m_LevelRootObject);
-				yield return new WaitForEndOfFrame();
-				loadingInfo.m_LoadingState = UILoadingState.NotLoaded;
+			// Without a root object there is no UI to take down, but the scene still has to go.
+			if (loadingInfo.m_LevelRootObject != null)
+			{
+				var childToUnload = loadingInfo.m_LevelRootObject.GetComponent<UIChild>();
+				if (childToUnload != null)
+				{
+					childToUnload.Unload();
+				}
+				else
+				{
+					Destroy(loadingInfo.m_LevelRootObject);
+				}
+			}
+			yield return new WaitForEndOfFrame();
+			// Setting NotLoaded lets LoadUiScene load this scene again. That does not have to wait
+			// for Unity to remove the old scene, because a new load records a scene of its own.
+			loadingInfo.m_LoadingState = UILoadingState.NotLoaded;
+			ReleaseScene(loadingInfo);
+		}
+
+		/// <summary>
+		/// Starts unloading the scene recorded for the entry and forgets it. The root object was
+		/// moved under m_SceneRoot, so a UIChild that is still closing is not cut off by this.
+		/// </summary>
+		private void ReleaseScene(UILoadingInfo loadingInfo)
+		{
+			Scene scene;
+			if (!m_loadedScenes.TryGetValue(loadingInfo, out scene))
+			{
+				return;
+			}
+			m_loadedScenes.Remove(loadingInfo);
+			// A non-additive load elsewhere may have closed the scene already, and Unity refuses to
+			// unload the only scene that is left.
+			if (scene.IsValid() && scene.isLoaded && SceneManager.sceneCount > 1)
+			{
+				SceneManager.UnloadSceneAsync(scene);
 			}
 		}
 	}
